The action bar promises that COM errors are shown as a result and not thrown, but Rename, Move and Delete do not keep that promise: an error raised while reaching the directory object escapes to the page. Other failures leave the screen half done. A failed Load leaves some action flags unset, and a failed export or an add to basket without a GUID shows a message but not the object. We want every COM failure in these actions reported through the view, the object shown again afterwards, and no action offered after a failed Load.

The header comment states the contract of this presenter: COM errors are caught and shown as an OperationResult. Load and Export have a catch for COMException, so they keep to it. Rename, Move and Delete have none. Each calls an AdsiHelper method directly, passes the returned result to View.DisplayResult and carries on.

The helpers return an OperationResult, so they probably translate the errors of the directory call itself. That does not cover everything in the statement. The arguments are evaluated first, and one of them is View.TargetObjectContext.DirectoryObject. Load treats access to that same property as something that can raise a COMException, because it reads it under a catch. In Delete there is also the read of Snapshot.Parent, which happens before the helper is called at all.

Take Rename with "Sales EMEA" as the new name, on an object whose DirectoryObject getter raises a COMException because the server is unreachable. Under the present lines the exception leaves Rename before result has a value. DisplayResult is never called and neither is DisplayObject. Under the new lines the exception becomes an OperationResult, DisplayResult receives it, and DisplayObject is called with the snapshot's AdsPath, say LDAP://CN=Sales,DC=example,DC=com, and false.

The simplest remedy is a try and catch in each of the three methods. I decide against it because the three copies would have to agree on the same small points: which result to build, in what order to display things, and which path to use when the helper has returned none. I put the run, the catch and the display into one private method, RunOperation, and each action supplies only its own call. The helpers hand back the path through an out parameter, so the operation needs a delegate type with an out parameter as well. The generic delegates of the framework do not allow that, hence a small private delegate. I write the calls as anonymous methods, which ask nothing of a newer compiler.

The order inside the catch matters. The result is displayed first and the snapshot's path is read after it. If reading AdsPath were to fail as well, that second exception would still escape, but the view would already hold the message about the first one. Reading the path first would lose the more useful message. I do not wrap the second read, because without a path there is nothing sensible to redisplay.

I use the snapshot path only when an exception was caught. When the helper returns normally, even with an error result, its own path goes to DisplayObject exactly as now. The helper knows more than the presenter about where the object ended up, and replacing its answer would change outcomes that nobody asks to change. There is one imprecise case: if a move took effect and an exception followed, the snapshot would still carry the old path. The presenter has no better value at that point.

The result for a caught exception is built with null as its second argument, the operation info. Load and Export already do the same for their COM errors. Trying to fetch operation info from an object that has just failed to respond would also risk a second failure inside the handler, so I keep it plain.

Delete needs a little more care. The view goes to the parent after a completed delete, so the parent path must be read before the deletion. I move that read inside the operation, ahead of DeleteObject, so that a COMException from it is caught too. The variable starts as null and is filled in before the helper runs, so any result that comes from the helper has the parent available. A result built from an exception is presumably not of type Completed, so it should take the other branch, where the snapshot path is used. That is worth confirming in a test, because it depends on how OperationResult classifies exceptions.

Load catches its error but leaves the bar in an uneven state. Its own comment says that flags after the failing call are not set, which means those before it keep the values just assigned. Suppose PropertiesAllowedToModify throws. Under the present lines the result is shown and every flag stays at whatever the view held. Under the new lines EditingEnabled, RenamingEnabled, MovingEnabled, DeletingEnabled and FavoriteTriggerEnabled all become false and MailAddress becomes null, and then the result is shown.

I considered clearing the flags at the start of Load instead. That would run ahead of base.Load, and I do not want to touch the view before the base class has done its part. Clearing in the catch gives the same end state after a failure and leaves a successful Load with the same sequence of assignments. The favorites trigger depends on the signed-in user more than on the object, but the failure may have come from either, so switching it off with the rest is the cautious choice.

AddToBasket has an early return when the object has no GUID. It displays an error and stops, and the comment there admits that the object is not shown again. For the user it is a failure like any other, so I add the DisplayObject call before the return. The message text and its Error type stay as they are, and still no basket item is built.

Export gets the same call in its catch. Today a COMException there ends with DisplayResult alone, and now the object is shown after it. A successful export sends a file and should not send the view anywhere, so the call belongs in the catch only. AdsPath is read after the message is displayed here too, for the same reason as in the shared method.

What stays as it is also matters. Rename and Move still check their argument before anything else, outside the shared method, so an empty name or parent path is still reported as an argument exception. Only COMException is translated; any other exception still propagates. The public signatures do not change, so callers notice only the different outcomes after a failure. The header comment and the comment in Load need new wording, since both describe the old behaviour.

Tests should use a fake view that records its calls in order. For Rename, Move and Delete, let DirectoryObject throw a COMException and expect one DisplayResult followed by one DisplayObject with the snapshot path and false. Delete should also be tried with Snapshot.Parent throwing, and a completed delete should still lead to the parent. For Load, preset every flag to true, make the properties call throw, and expect all five to be false and the mail address null. The missing GUID and a failing export should each end with the object shown again, and a successful export should not call DisplayObject.

@@ -2,8 +2,9 @@
  * Drives the action bar for a single directory object. Load turns the object's allowed-operations
  * info into enabled flags on the view. Rename, Move, Delete, AddToBasket and Export each run one
  * operation and report it through the view. COM errors are caught and shown as an OperationResult
- * rather than thrown. After most operations the view is sent to the path the helper returned, so
- * the object is shown again.
+ * rather than thrown, and a COM error in Load also turns every action off. After an operation the
+ * view is sent to the path the helper returned, to the parent after a completed delete, or to the
+ * object's own path when no helper supplied one. Only a successful export sends a file instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,8 +53,8 @@
 			{
 				base.Load();
 
-				// A COMException from base.Load onward is shown as a result, and any view flags
-				// after the failing call are not set by this Load.
+				// A COMException from base.Load onward is shown as a result, and all actions are
+				// then disabled, including those whose flags were set before the failing call.
 				IAdmAllowedOperationsInfo adsObject = (IAdmAllowedOperationsInfo) View.TargetObjectContext.DirectoryObject;
 				string[] allowedProperties = (string[]) adsObject.PropertiesAllowedToModify;
 
@@ -69,6 +70,8 @@
 			}
 			catch(COMException e)
 			{
+				DisableActions();
+
 				OperationResult result = new OperationResult(e, null);
 				View.DisplayResult(result);
 			}
@@ -79,15 +82,19 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(newName, "newName");
 
 			string resultPath;
-			OperationResult result = AdsiHelper.RenameObject(
-				View.TargetObjectContext.DirectoryObject,
-				newName,
-				View.ExecutionContext.CurrentUser.Identity.Credential,
+			RunOperation(
+				delegate(out string path)
+				{
+					return AdsiHelper.RenameObject(
+						View.TargetObjectContext.DirectoryObject,
+						newName,
+						View.ExecutionContext.CurrentUser.Identity.Credential,
+						out path);
+				},
 				out resultPath);
 
-			View.DisplayResult(result);
-			// DisplayObject runs after DisplayResult even on failure, using whatever path the
-			// helper returned.
+			// DisplayObject runs even on failure, using the path the helper returned or, after a
+			// COM error, the path of the snapshot.
 			View.DisplayObject(resultPath, false);
 		}
 
@@ -96,13 +103,17 @@
 			ExceptionHelper.ThrowIfNullOrEmpty(newParentPath, "newParentPath");
 
 			string resultPath;
-			OperationResult result = AdsiHelper.MoveObject(
-				View.TargetObjectContext.DirectoryObject,
-			    newParentPath,
-			    View.ExecutionContext.CurrentUser.Identity.Credential,
-			    out resultPath);
-
-			View.DisplayResult(result);
+			RunOperation(
+				delegate(out string path)
+				{
+					return AdsiHelper.MoveObject(
+						View.TargetObjectContext.DirectoryObject,
+						newParentPath,
+						View.ExecutionContext.CurrentUser.Identity.Credential,
+						out path);
+				},
+				out resultPath);
+
 			View.DisplayObject(resultPath, false);
 		}
 
@@ -110,14 +121,18 @@
 		{
 			// The parent path is read before the delete, because after a completed delete the view
 			// is sent to the parent rather than to the object.
-			string objectParent = View.TargetObjectContext.Snapshot.Parent;
+			string objectParent = null;
 			string resultPath;
-			OperationResult result = AdsiHelper.DeleteObject(
-				View.TargetObjectContext.DirectoryObject, 
+			OperationResult result = RunOperation(
+				delegate(out string path)
+				{
+					objectParent = View.TargetObjectContext.Snapshot.Parent;
+					return AdsiHelper.DeleteObject(
+						View.TargetObjectContext.DirectoryObject,
+						out path);
+				},
 				out resultPath);
 
-			View.DisplayResult(result);
-
 			if(result.ResultType == OperationResultType.Completed)
 			{
 				View.DisplayObject(objectParent, true);
@@ -133,13 +148,14 @@
 			try
 			{
 				byte[] guid = AdsiHelper.GetSinglePropertyValue<byte[]>(View.TargetObjectContext.Snapshot.PropertyList, "objectGuid");
-				// Without a GUID no basket item can be built. This path returns early and, unlike
-				// the others, does not redisplay the object.
+				// Without a GUID no basket item can be built. This path returns early, after
+				// redisplaying the object like the others.
 				if(guid == null)
 				{
 					OperationResult resultEmptyGuid = new OperationResult(ManageDirectoryStrings.ErrorAddToBasketObjectId,
 						OperationResultType.Error);
 					View.DisplayResult(resultEmptyGuid);
+					View.DisplayObject(View.TargetObjectContext.Snapshot.AdsPath, false);
 					return;
 				}
 
@@ -189,7 +205,53 @@
 			{
 				OperationResult result = new OperationResult(ex, null);
 				View.DisplayResult(result);
-			}
+				// No file was sent, so the object is shown again below the error.
+				View.DisplayObject(View.TargetObjectContext.Snapshot.AdsPath, false);
+			}
+		}
+
+		/// <summary>
+		/// One operation on the target object. It returns its result and the path at which the
+		/// object can be shown afterwards.
+		/// </summary>
+		private delegate OperationResult ObjectOperation(out string resultPath);
+
+		/// <summary>
+		/// Runs the operation and shows its result. A COMException is turned into the result, and
+		/// the path is then that of the snapshot, because the operation returned none.
+		/// </summary>
+		private OperationResult RunOperation(ObjectOperation operation, out string resultPath)
+		{
+			OperationResult result;
+			try
+			{
+				result = operation(out resultPath);
+			}
+			catch(COMException ex)
+			{
+				// The result is shown before the path is read, so that the message is not lost if
+				// the snapshot fails too.
+				result = new OperationResult(ex, null);
+				View.DisplayResult(result);
+				resultPath = View.TargetObjectContext.Snapshot.AdsPath;
+				return result;
+			}
+
+			View.DisplayResult(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Turns every action off, for an object whose allowed operations could not be read.
+		/// </summary>
+		private void DisableActions()
+		{
+			View.EditingEnabled = false;
+			View.RenamingEnabled = false;
+			View.MovingEnabled = false;
+			View.DeletingEnabled = false;
+			View.MailAddress = null;
+			View.FavoriteTriggerEnabled = false;
 		}
 	}
 }
